When a grid's content is shorter than its view, or the grid is empty, moving or resetting the slider can give the grid a negative, infinite or NaN row offset. Content that fits should always sit at offset zero, so short and empty lists stay in place.

For a grid that is not inverse-updating, both ResetSliderOffset and SliderValueChanged compute the hidden fraction as content height minus view height, divided by content height, and multiply it by one minus the slider value. That is only meaningful when the content is taller than the view. Nothing checks this, so a short list yields a negative fraction and an empty one divides by zero.

With content 100 high in a 200-high view and the slider at 0.5, the fraction is -1 and rowOffsetPosition becomes -0.5; it should be 0. With a content height of 0 in the same view, the fraction is negative infinity. Even a slider resting at 1 does not help there, because zero times infinity is NaN, and that is what the grid receives. The achievements and friend grids call ResetSliderOffset themselves, so a list with few or no entries is probably an ordinary way to get here.

I want the rule in one place, since the two methods repeat the same formula and guarding only one would let them disagree. A private GetHiddenFraction can hold it, returning 0 unless the hidden height is positive. Clamping the final offset instead would be weaker: the NaN would already exist by then, and a clamp built on comparisons may let it through. Forcing the slider to 1 is no cure either, as the empty case shows. Checking the hidden height before dividing covers short, exactly fitting and empty content together.

Inverse-updating grids keep their fraction of 1, and scrolling content keeps its result: 500 high in a 200-high view still gives 0.6, so a slider at 0.5 still gives 0.3. A test should pin that value, the short and empty cases at several slider positions including 1, content exactly as high as the view, and an inverse-updating grid. Each should go through both the reset and a slider move.

@@ -91,7 +91,7 @@
 		}
 	}
 
-	public void ResetSliderOffset()
+	private float GetHiddenFraction()
 	{
 		float hiddenFraction = 1f;
 		if (!mGrid.inverseUpdate)
@@ -99,8 +99,16 @@
 			// Fraction of the content hidden beyond the view: content 500 high in a 200-high view
 			// gives 0.6, so slider value 0 puts the offset at 0.6 and value 1 at 0;
 			// inverse-updating grids use the full range of 1.
-			hiddenFraction = (mGrid.dynamicSize.y - mGrid.region.rect.height) / mGrid.dynamicSize.y;
-		}
+			// Content that fits the view, or is empty, hides nothing and gives 0.
+			float hiddenHeight = mGrid.dynamicSize.y - mGrid.region.rect.height;
+			hiddenFraction = hiddenHeight > 0f ? hiddenHeight / mGrid.dynamicSize.y : 0f;
+		}
+		return hiddenFraction;
+	}
+
+	public void ResetSliderOffset()
+	{
+		float hiddenFraction = GetHiddenFraction();
 		mGrid.rowOffsetPosition = (1f - mSlider.value) * hiddenFraction;
 		mGrid.SetDirty();
 	}
@@ -109,11 +117,7 @@
 	{
 		float value = mSlider.value;
 		Vector2 displayIndex = mGrid.displayIndex;
-		float hiddenFraction = 1f;
-		if (!mGrid.inverseUpdate)
-		{
-			hiddenFraction = (mGrid.dynamicSize.y - mGrid.region.rect.height) / mGrid.dynamicSize.y;
-		}
+		float hiddenFraction = GetHiddenFraction();
 		mGrid.rowOffsetPosition = (1f - mSlider.value) * hiddenFraction;
 		if (mSlider.isVertical)
 		{
